The turn indicator assumes it always sits on a representation of a combatant that belongs to a squad, and that the sequence queue is always there. When the representation reference is left empty, when it stands for something that is not a combatant, or when the combatant has no squad, checking visibility or refreshing the color throws. A focus change during scene teardown can also reach into a sequence queue that is already gone. In all these cases the indicator should quietly stay hidden, or show the full color, instead of throwing from event handlers.

Today every path through the indicator starts by dereferencing a chain it never checks. `SuperordinateRepresentation` casts the serialized `_superordinateRepresentation` to `IRepresentation`, `RepresentedObject` reads `SuperordinateRepresentation.RepresentedObject`, and `Combatant` casts that to `ICombatant`. Then `IsVisible` calls `IsPrompt()` and reads `Combatant.TurnSystem.IsOnTheGo`, and `IsPrompt` does the same before calling `(Combatant as IHasSquad).IsEnemy()`. If any link is missing, the first member access throws a NullReferenceException.

Each of those links can really be missing. The representation field is set in the inspector, so a prefab can ship with it empty, or with a `BasicVisual` that does not implement `IRepresentation`. A representation can stand for an `IRepresentable` that is not a combatant. A combatant does not have to implement `IHasSquad`, and the `as` cast gives null for it. None of these is a programming error the indicator has to punish. It simply has no turn to show.

The failures are worse than they look because they happen inside event handlers. `RefreshColor` runs on `CurrentTurnChanged`, `AbilityQueryChanged`, `TargetQueryChanged` and `FocusChanged`. A throw there probably cuts off the listeners that come after it on the same event, so one misconfigured indicator can break unrelated UI. The `FocusChanged` subscription on `ModularScreen` also has a teardown problem. `OnDestroy` already checks `BasicManager<SequenceQueue>.IsInstanceValid` before removing listeners, which tells me the queue can be gone while this object still lives. A focus change in that window makes `IsPrompt` read `BasicManager<SequenceQueue>.instance` anyway.

I want the invalid cases to end as "no turn, no prompt". The representation accessor returns null when the field is null, checked with `!=` so a destroyed Unity object counts as missing. The represented object is null when there is no representation. `Combatant` stays as it is and becomes null naturally. A private helper answers whether the represented combatant is on the go, returning false when there is no combatant. Both `IsVisible` and `IsPrompt` go through it, so the null check lives in one place.

I thought about wrapping the handlers in try/catch, or guarding only `RefreshColor`. That would hide the error from the event but leave `IsVisible`, and anything the base class drives from it, still throwing. It would also swallow real faults. Fixing the accessors and the turn check means every reader gets a defined answer. I also considered checking the representation once in `Start` and disabling the component. But the represented object can probably change after `Start`, and a disabled indicator would still keep its subscriptions, so checking on each call is simpler and always current.

The squad case needs a decision and not just a guard. The header says the prompt color is for a combatant that is "not being an enemy", which is meant to mean a combatant the player commands. A combatant without a squad cannot be shown to be the player's, and tinting it as if it awaited the player's choice would mislead. So no squad counts as no prompt, the same as an enemy. Visibility is not affected, because `IsVisible` still shows the icon while such a combatant is on the go. I update the header comment and the summary on `IsPrompt` so they describe this, along with the hidden state for a missing combatant and the missing-queue case.

Inside `IsPrompt` I add the `IsInstanceValid` check before touching the queue. I also read `CurrentSequence` once into a local. Today it is read three times, and with early returns the method reads flatter than one long condition. The comment about at most one cast being non-null stays true and stays with the two casts. The `autoTargeting` remark in the summary stays as it is.

Here is the first example. Take a representation whose represented object is a plain `IRepresentable`, not an `ICombatant`. Today `Combatant` is null, so `IsVisible` throws on `Combatant.TurnSystem`, and every `FocusChanged` throws from `RefreshColor`. Afterwards `IsCombatantOnTheGo` returns false, `IsPrompt` returns false, `IsVisible` returns false, and `RefreshColor` sets `_colorFull`.

Here is the second example. Take a combatant whose `TurnSystem.IsOnTheGo` is true, that does not implement `IHasSquad`, while an unselected `QueryAbilitySequence` is current. Today the null from the cast reaches `IsEnemy()` and throws. Afterwards `IsPrompt` returns false, the icon is visible because the combatant is on the go, and it is tinted with `_colorFull`. A squad member that is not an enemy, in the same situation, still gets `_colorPrompt`.

A caller can notice two things. `RepresentedObject` now returns null where it used to throw, and `IsPrompt` returns false for a squadless combatant where it used to throw. For every valid configuration the results are the same as before. Tests should cover these cases. An empty representation field should give no visibility and no exception. A non-combatant represented object and a squadless acting combatant should both give no prompt. A torn-down `SequenceQueue` should give false from `IsPrompt` during a focus change. As a control, a non-enemy acting combatant with an unselected ability or target query should still get the prompt color, and should lose it once `HasSelected` becomes true.

@@ -1,7 +1,9 @@
 /*
  * Shows a turn icon while its combatant is acting. The icon is tinted with the prompt color while
- * the combatant, not being an enemy, has an ability or target query in the SequenceQueue still
- * waiting for a choice, and with the full color otherwise. Start ties visibility to turn changes
+ * the combatant, belonging to a squad that is not the enemy, has an ability or target query in the
+ * SequenceQueue still waiting for a choice, and with the full color otherwise. An indicator whose
+ * representation is unset or does not stand for a combatant stays hidden with the full color; a
+ * combatant outside any squad, or a missing SequenceQueue, never counts as a prompt. Start ties visibility to turn changes
  * and color to turn, query and focus changes. OnDestroy removes those subscriptions from each
  * source that is still valid.
  */
@@ -17,32 +19,60 @@
 	[FormerlySerializedAs("colorFull")]
 	[SerializeField] private Color _colorFull;
 
-	public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
-	public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
+	public IRepresentation SuperordinateRepresentation => _superordinateRepresentation != null ? _superordinateRepresentation as IRepresentation : null;
+	public IRepresentable RepresentedObject => SuperordinateRepresentation != null ? SuperordinateRepresentation.RepresentedObject : null;
 	public ICombatant Combatant => RepresentedObject as ICombatant;
 
 	public override bool IsVisible()
 	{
-		return IsPrompt() || Combatant.TurnSystem.IsOnTheGo;
+		return IsPrompt() || IsCombatantOnTheGo();
+	}
+
+	/// <summary>
+	/// Whether the represented combatant is taking its turn. False when the representation is unset
+	/// or does not stand for a combatant, so a misconfigured indicator stays hidden instead of throwing.
+	/// </summary>
+	private bool IsCombatantOnTheGo()
+	{
+		var combatant = Combatant;
+		return combatant != null && combatant.TurnSystem.IsOnTheGo;
 	}
 
 	/// <summary>
 	/// Unlike the cursor's target-query check, this one ignores autoTargeting, so an auto-targeting
-	/// query with nothing chosen still counts as a prompt.
+	/// query with nothing chosen still counts as a prompt. A combatant outside any squad, or a
+	/// missing SequenceQueue, never counts as a prompt.
 	/// </summary>
 	public bool IsPrompt()
 	{
-		if (Combatant.TurnSystem.IsOnTheGo
-			&& !(Combatant as IHasSquad).IsEnemy()
-			&& BasicManager<SequenceQueue>.instance.CurrentSequence)
+		if (!IsCombatantOnTheGo())
 		{
-			var abilityQuery = BasicManager<SequenceQueue>.instance.CurrentSequence as QueryAbilitySequence;
-			var targetQuery = BasicManager<SequenceQueue>.instance.CurrentSequence as QueryTargetCombatant;
-			// The current sequence is at most one of these types, so at most one cast is non-null.
-			return (abilityQuery != null && !abilityQuery.HasSelected)
-				|| (targetQuery != null && !targetQuery.HasSelected);
+			return false;
 		}
-		return false;
+
+		// Without a squad there is no telling the combatant is the player's, so it is not prompted.
+		var squadMember = Combatant as IHasSquad;
+		if (squadMember == null || squadMember.IsEnemy())
+		{
+			return false;
+		}
+
+		if (!BasicManager<SequenceQueue>.IsInstanceValid)
+		{
+			return false;
+		}
+
+		var currentSequence = BasicManager<SequenceQueue>.instance.CurrentSequence;
+		if (!currentSequence)
+		{
+			return false;
+		}
+
+		var abilityQuery = currentSequence as QueryAbilitySequence;
+		var targetQuery = currentSequence as QueryTargetCombatant;
+		// The current sequence is at most one of these types, so at most one cast is non-null.
+		return (abilityQuery != null && !abilityQuery.HasSelected)
+			|| (targetQuery != null && !targetQuery.HasSelected);
 	}
 
 	public override void Start()
